The three daily counters (GoldNum, ReviveNum, LightNum) only go back to 10, 3 and 3 when the records are loaded. If the game stays open past midnight, players keep yesterday's leftovers. Anything they spend after midnight is saved under yesterday's date, so the next load wipes it and hands out a full allowance again.

A new day should take effect the first time a counter is read or set, without a reload, and what is spent that day should survive a later load. Existing callers must keep compiling, and stored keys, defaults and same-day behaviour must stay as they are.

The day check sits at the end of LoadData. It builds a stamp from the current date, compares it with TodayTime, and if the stored stamp is older it puts ReviveNum, GoldNum and LightNum back to 3, 10 and 3 and saves all four values. Nothing else triggers it. The counters themselves are plain public fields, so reading one returns whatever was last put there, whatever the date has become since.

That makes the daily allowance depend on when the data was last loaded, not on what day it is. A phone game left in the background overnight is an ordinary case, and there the player wakes up to yesterday's numbers. The main window only considers its revive prompt while ReviveNum is above 0, so someone who used all three yesterday is refused until a load happens to run.

Take TodayTime at 20250314, ReviveNum at 0 and the clock at five past midnight on 15 March. Under the present lines ReviveNum reads 0 and stays 0. Under the new lines the read first computes 20250315, finds 20250314 smaller, resets the three counters, stamps the new day and returns 3.

The second half of the problem runs the other way. Suppose ReviveNum is 2 at that same moment and a rewarded video calls SetReviveNum with ReviveNum minus 1. Today that stores 1 while the stamp still says 20250314, so the next load sees an old day and restores 3; the revive used on the 15th is forgotten. With the new lines the read gives 3, the call stores 2, and the stamp is already 20250315, so a later load that day keeps the 2.

I could have GameManager call LoadData again when the app resumes or a window opens. That leaves the rule depending on every caller remembering it, and it misses a session that simply runs through midnight in the foreground. It would also reread the death list and the guide flag only to refresh three integers. The class already owns the stamp and the rule, so the check belongs at the point where a counter is touched.

So the three counters become properties over private fields, and both accessors run the day check before doing anything else. The check is the body that LoadData has now, moved into its own method, which LoadData still calls last. Checking on assignment matters as much as on reading: if a value were assigned on a new day without it, the next read would see the old stamp and overwrite that value with the default. The properties keep a public set accessor because the fields are publicly writable now.

LoadData has to fill the private fields directly. If it went through the properties, the first assignment could run the check against a TodayTime that has not been loaded yet; on a fresh object that is 0, so it would reset and save over the stored counters before they were all read. Inside the reset I also use the private fields, and TodayTime is assigned first, as it already is.

The stamp calculation deserves care now that it runs on every access. The present line reads DateTime.Now three times, so a call straddling the end of 2024 could combine the old year with the new month and day and get 20240101, which is below 20241231 and skips the reset. Reading the clock once rules that out. Building the number as year times 10000 plus month times 100 plus day gives the same integer as the formatted string, so saved stamps stay comparable, and a read no longer formats and parses text.

Some behaviour is worth stating plainly. Reading a counter can now write to the record store, but only on the first touch of a new day. The comparison stays strictly less than, so a clock moved backwards still resets nothing. TodayTime remains a plain field and only moves forward when a counter is touched or the data is loaded. A caller that reads GoldNum just before midnight and passes that number minus 1 just after will have it counted against the new day; I accept that, since the number comes from outside. Passing a counter by ref would stop compiling, which I doubt anyone does, but it still has to be checked.

TodayTime being public makes this testable without a fake clock. A test can set GoldNum to 0, put TodayTime back to 20000101 and expect GoldNum to read 10. Another should put the stamp back, call SetGoldNum(0), and expect 0 both immediately and after LoadData, which pins the check on assignment. A third should confirm that with today's stamp a spent value survives both a read and a reload.

@@ -1,8 +1,8 @@
 /*
  * Stores death history, a guide-finished flag and three daily counters. Unlike the other stores,
- * its record name is the type name with no archive prefix. Loading resets the counters to 10, 3
- * and 3 when the stored day stamp is older than today, and every setter writes its value straight
- * to the record store.
+ * its record name is the type name with no archive prefix. Loading the data, or reading or setting
+ * a counter, first resets the counters to 10, 3 and 3 when the day stamp is older than today.
+ * Every Set method writes its value straight to the record store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 {
     private readonly string dataName;
     public int gameTime;
-    public int GoldNum;
-    public int ReviveNum;
-    public int LightNum;
+    private int goldNum;
+    private int reviveNum;
+    private int lightNum;
     public int TodayTime;
     public DeathRecordData()
     {
@@ -32,30 +32,58 @@
 
     public bool IsGuideOver { get; private set; }
 
+    // The daily counters check the date on every access, so a session that runs past midnight
+    // gets the new day's values without a reload. Assigning one changes memory only.
+    public int GoldNum
+    {
+        get { ResetIfNewDay(); return goldNum; }
+        set { ResetIfNewDay(); goldNum = value; }
+    }
+
+    public int ReviveNum
+    {
+        get { ResetIfNewDay(); return reviveNum; }
+        set { ResetIfNewDay(); reviveNum = value; }
+    }
+
+    public int LightNum
+    {
+        get { ResetIfNewDay(); return lightNum; }
+        set { ResetIfNewDay(); lightNum = value; }
+    }
+
     public void LoadData()
     {
         DeathRecords = RecordManager.GetTRecord(dataName, "DeathRecords", new List<DeathRecord>());
         // The field's current value, 0 at this point, serves as the default.
         gameTime = RecordManager.GetTRecord(dataName, "gameTime", gameTime);
         IsGuideOver = RecordManager.GetBoolRecord(dataName, "IsGuideOver", false);
-        GoldNum = RecordManager.GetIntRecord(dataName, "GoldNum", 10);
-        ReviveNum = RecordManager.GetIntRecord(dataName, "ReviveNum", 3);
-        LightNum = RecordManager.GetIntRecord(dataName, "LightNum", 3);
+        // Fill the fields, not the properties: TodayTime is not loaded yet, and the day check
+        // would reset the stored counters against a stale stamp.
+        goldNum = RecordManager.GetIntRecord(dataName, "GoldNum", 10);
+        reviveNum = RecordManager.GetIntRecord(dataName, "ReviveNum", 3);
+        lightNum = RecordManager.GetIntRecord(dataName, "LightNum", 3);
         TodayTime = RecordManager.GetIntRecord(dataName, "TodayTime", 0);
-        // Year followed by two-digit month and day, so a later calendar day always parses to a
-        // larger integer.
-        string time = String.Format("{0}{1:D2}{2:D2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        if (TodayTime< int.Parse(time))
+        ResetIfNewDay();
+    }
+
+    private void ResetIfNewDay()
+    {
+        // Year followed by two-digit month and day, so a later calendar day always gives a
+        // larger integer. The clock is read once so the parts cannot come from different days.
+        DateTime now = DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        if (TodayTime < today)
         {
             //第二天了重置数据
-            TodayTime = int.Parse(time);
-            ReviveNum = 3;
-            GoldNum = 10;
-            LightNum = 3;
+            TodayTime = today;
+            reviveNum = 3;
+            goldNum = 10;
+            lightNum = 3;
             RecordManager.SaveRecord(dataName, "TodayTime", TodayTime);
-            RecordManager.SaveRecord(dataName, "ReviveNum", ReviveNum);
-            RecordManager.SaveRecord(dataName, "GoldNum", GoldNum);
-            RecordManager.SaveRecord(dataName, "LightNum", LightNum);
+            RecordManager.SaveRecord(dataName, "ReviveNum", reviveNum);
+            RecordManager.SaveRecord(dataName, "GoldNum", goldNum);
+            RecordManager.SaveRecord(dataName, "LightNum", lightNum);
         }
     }
 
